Several of the device model tests only ever touch one relay. The enumerated-default test proves only that the second relay's mode is in the selection. The switch-point unit rule runs only for index 1, so a `{0}` path that is wrong for other relays, or that writes into a neighbour, would pass. Nothing checks that the relay parameter and menu arrays agree on the relay count. The filter round trip also never starts from the converted side, and never checks that a filter leaves its input alone.

The rule and filter checks should cover every relay and both directions. Online-menu visibility should also be checked to follow a change of dataset state.

Today the relay tests rest on one index. `RelaySwitchPointIsShownInItsRelaysUnit` writes the raw unit code into `P_Relay_Unit[1].Value.Value` and runs `CalculateKFloatUnitEnumList` with index 1. It then checks only that switch point's `Unit`. The enumerated-default test ends with `Assert.Contains(host.Parameters.P_Relay_Mode[1].Value, enumerated)`, so it proves the second relay's mode is in the selection and nothing about the others. That matters because the rules reach their data through `{0}` paths that HostFramework resolves with the index it is given. A path that only works for index 1 passes every test today. So does one that ignores the index and always lands on relay 1. The same is true of a rule that writes its result into the wrong relay's switch point.

The fix for the existing theory is to walk every relay. For each index I set that relay's unit code and run the rule with that index. I then assert the switch point's `Unit`. With the rows as they stand, unit 16 is expected to show "16" for relay 0, relay 1 and every further relay, not only for relay 1. Relay 1 is still checked. I also assert that there is more than one relay, so the loop cannot shrink to a single pass without notice.

Walking every relay still cannot catch a rule that writes into a neighbour. In that theory every relay gets the same code, so a switch point showing "16" looks right whichever rule wrote it. So I add a separate fact that gives the relays the codes 1 and 16 by turns: even indices get 1 and odd ones get 16. Before each relay's rule runs, it notes the `Unit` of every switch point. Afterwards only that relay may show something new, and it must show its own code as text.

Take relay 0 set to 1 and relay 1 set to 16. If the rule for index 1 resolved its setpoint path to relay 0, relay 0's `Unit` would turn to "16" while the snapshot says "1", and the assert would fail. Today nothing looks at relay 0 at all.

To keep that snapshot honest, I compare against the recorded values rather than a guessed default. The starting `Unit` of an untouched switch point is whatever the filled parameter set gives. Probably that is null or an empty text, but the test does not need to know.

A small `RelayCount` property reads `P_Relay_Mode.Length`, so all these loops count the same way. I considered taking the count from the menu arrays or from `P_Relay_Unit`. But the mode array is what the enumerated test already leans on, and the other arrays get checked against it separately.

That separate check is a new fact. Every public parameter field whose name starts with `P_Relay_` must be an array of exactly `RelayCount` elements. A field that is not an array is reported too. The relay menu arrays in both filled menu containers must have the same length. The menu test already says both containers have relay menu arrays that stay null until `HostFramework.Filled` creates them. So the new fact also demands at least one such array per container. This stops the menu side from silently dropping out.

If the online container's relay menus were counted from a different attribute than the parameter arrays, the menu test would still resolve its own references happily. It takes its index from its own array. The `{0}` parameter paths of the extra menus would then point past the end of the parameter arrays, or relays would have no menu. The mismatches are collected and asserted once at the end, as the menu test does, so one run names every broken array.

For the enumerated test I replace the single `Contains` with a loop over every relay index, together with the same more-than-one-relay assert. I also rewrite the comment above it, which still speaks of "these two asserts" and of the second relay only. The main-unit assert stays as it is.

The filter round trip has a blind spot of its own. Each row runs Forward on the device bytes and Reverse on Forward's own result. A Reverse that only works on objects its own Forward produced would pass, for example one that reads state left in the returned value. So I add a theory with the same three rows that starts from the converted side. It builds a fresh `ByteArrayValue` from the converted bytes, runs Reverse and expects the device bytes. It then runs Forward on that result and expects the converted bytes again. For the date row, Reverse of a new value holding 1F 0C 7B must give E7 07 0C 00 1F 00, and Forward of that must give 1F 0C 7B. The rows are copied rather than invented, since both directions are already pinned by the existing test.

In the existing round trip I keep the device value in a local. After Forward runs, I assert that its bytes are still the device bytes. A filter that converts in place and hands back a new wrapper around the changed array would otherwise go unnoticed. The existing asserts on `forward.Value` and `back.Value` stay unchanged, and I extend the comment to say what the extra check is for.

The online visibility theory creates a fresh host per row, so it never sees a change of state within one host. The rule reads the dataset state through the CalcInfo that HostFramework builds. If it cached that state on first use, both rows would still pass. I add a fact that sets the state to online, then offline, then online again. It reruns `MenuOnline_Visibility` on the same menu after each change and expects `Visible` to follow each time. Under the present tests a rule that latched its first answer passes. Under the new fact the second step, offline, would leave `Visible` true and fail.

The header comment lists what the file exercises. It gains the converted-side filter run, the relay rule on every relay and the array-length check, so that it stays accurate. Nothing existing is loosened. Every current assert is still made, or made for more relays. The only new dependencies are `RelayCount`, string `StartsWith` and members the file already uses: `Select`, `Where`, `Array`, `FieldInfo` and `HostFramework.Filled`.

@@ -1,8 +1,10 @@
 /*
  * Exercises the device model through the HostFramework helper. Byte-conversion filters are run
- * forward and back, and every enumerated parameter default and every menu entry is checked against
- * the lists its attributes name. Single dependency and constraint rules are run on chosen
- * parameters. Each test reads and writes the same filled parameter objects that the rules reach
+ * forward and back and, from the converted side, back and forward, and every enumerated parameter
+ * default and every menu entry is checked against the lists its attributes name. Single dependency
+ * and constraint rules are run on chosen parameters, and the relay unit rule on every relay, whose
+ * parameter and menu arrays must all hold one element per relay. Each test reads and writes the
+ * same filled parameter objects that the rules reach
  * through the paths HostFramework resolves. Objects are found by reflection over public fields, so
  * a list entry that names no existing field shows up as a missing reference.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly HostFramework host = new HostFramework();
 
+        /// <summary>
+        /// The number of relays, taken from the mode array; the other relay arrays are checked
+        /// against it in EveryRelayArrayHoldsOneElementPerRelay.
+        /// </summary>
+        private int RelayCount => host.Parameters.P_Relay_Mode.Length;
+
         [Theory]
         [InlineData(typeof(ByteArrayToEDDDate), "E7 07 0C 00 1F 00", "1F 0C 7B")]
         [InlineData(typeof(ByteArrayToEDDDateTime), "01 02 03 04 05 06", "04 03 02 01 06 05")]
@@ -40,12 +48,33 @@
 
             // Each row is a round trip: Forward must give the converted bytes, and Reverse applied
             // to that result must give back the original device bytes, so both directions are
-            // checked against each other.
-            var forward = (ByteArrayValue)filter.Forward(new ByteArrayValue(Bytes(device)));
+            // checked against each other. The device value is also checked after Forward, so a
+            // filter that converts the array it was given in place is caught.
+            var input = new ByteArrayValue(Bytes(device));
+            var forward = (ByteArrayValue)filter.Forward(input);
             var back = (ByteArrayValue)filter.Reverse(forward);
 
             Assert.Equal(Bytes(converted), forward.Value);
             Assert.Equal(Bytes(device), back.Value);
+            Assert.Equal(Bytes(device), input.Value);
+        }
+
+        [Theory]
+        [InlineData(typeof(ByteArrayToEDDDate), "E7 07 0C 00 1F 00", "1F 0C 7B")]
+        [InlineData(typeof(ByteArrayToEDDDateTime), "01 02 03 04 05 06", "04 03 02 01 06 05")]
+        [InlineData(typeof(ByteArrayToEDDDuration), "01 00 1E 00", "00 52 65 C0 00 00")]
+        public void FilterConvertsBackAndForwardToTheConvertedBytes(Type filterType, string device, string converted)
+        {
+            var filter = (FilterBase)Activator.CreateInstance(filterType);
+
+            // The same rows run from the converted side: Reverse is given a fresh value rather
+            // than one its own Forward produced and must give the device bytes, and Forward on that
+            // result must give the converted bytes again.
+            var back = (ByteArrayValue)filter.Reverse(new ByteArrayValue(Bytes(converted)));
+            var forward = (ByteArrayValue)filter.Forward(back);
+
+            Assert.Equal(Bytes(device), back.Value);
+            Assert.Equal(Bytes(converted), forward.Value);
         }
 
         [Theory]
@@ -79,11 +108,16 @@
                 uint value = Convert.ToUInt32(parameter.GetType().GetProperty("Value").GetValue(parameter));
                 Assert.True(list.GetList().Any(item => item.Value == value), parameter.Label?.Value + " default " + value + " missing from " + listType.Name);
             }
-            // These two asserts tie the loop to known data: the main unit default must be 12, and
-            // the second relay's mode object must be among the enumerated parameters, so an empty
-            // selection cannot pass unnoticed.
+            // These asserts tie the loop to known data: the main unit default must be 12, there
+            // must be more than one relay, and every relay's mode object must be among the
+            // enumerated parameters, so neither an empty selection nor one that skips some relays
+            // can pass unnoticed.
             Assert.Equal(12, host.Parameters.P_IN_MainUnit.Value);
-            Assert.Contains(host.Parameters.P_Relay_Mode[1].Value, enumerated);
+            Assert.True(RelayCount > 1, "only " + RelayCount + " relay");
+            for (int relay = 0; relay < RelayCount; relay++)
+            {
+                Assert.Contains(host.Parameters.P_Relay_Mode[relay].Value, enumerated);
+            }
         }
 
         [Fact]
@@ -136,6 +170,52 @@
             Assert.Empty(missing);
         }
 
+        [Fact]
+        public void EveryRelayArrayHoldsOneElementPerRelay()
+        {
+            var mismatched = new List<string>();
+            // Every parameter field whose name starts with P_Relay_ belongs to the relays, so it
+            // must be an array with as many elements as P_Relay_Mode; a shorter one would leave a
+            // relay without its unit or switch point, and the {0} paths of its rules would find
+            // nothing.
+            Assert.True(RelayCount > 1, "only " + RelayCount + " relay");
+            foreach (FieldInfo field in host.Parameters.GetType().GetFields().Where(f => f.Name.StartsWith("P_Relay_")))
+            {
+                var relays = field.GetValue(host.Parameters) as Array;
+                if (relays == null || relays.Length != RelayCount)
+                {
+                    mismatched.Add(field.Name);
+                }
+            }
+            // The relay menu arrays are counted the same way after HostFramework.Filled, and each
+            // menu container must have at least one, so the relay menus cannot silently drop out.
+            foreach (object menus in new object[] { HostFramework.Filled(new DatasetOfflineMenuContainer()), HostFramework.Filled(new DatasetOnlineMenuContainer()) })
+            {
+                int relayMenuArrays = 0;
+                foreach (FieldInfo field in menus.GetType().GetFields())
+                {
+                    var relayMenus = field.GetValue(menus) as DatasetOfflineMenuContainer.M_SETUP_EXTSETUP_RELAY_Container[];
+                    var onlineRelayMenus = field.GetValue(menus) as DatasetOnlineMenuContainer.M_SETUP_EXTSETUP_RELAY_Container[];
+                    int? count = relayMenus?.Length ?? onlineRelayMenus?.Length;
+                    if (count == null)
+                    {
+                        continue;
+                    }
+                    relayMenuArrays++;
+                    if (count != RelayCount)
+                    {
+                        mismatched.Add(menus.GetType().Name + "." + field.Name);
+                    }
+                }
+                if (relayMenuArrays == 0)
+                {
+                    mismatched.Add(menus.GetType().Name + ": no relay menus");
+                }
+            }
+            // As in the menu test, one run lists every mismatched array.
+            Assert.Empty(mismatched);
+        }
+
         [Theory]
         [InlineData("Relais {0}", new object[] { 2 }, "Relais 2 (aktiv)")]
         [InlineData("{0}: {1}, {2}", new object[] { "Relais", 2, "Grenzwert" }, "Relais: 2 (aktiv), Grenzwert")]
@@ -167,6 +247,22 @@
             Assert.Equal(online, menus.M_DIAG_LOGBOOK.Visible);
         }
 
+        [Fact]
+        public void OnlineOnlyMenuFollowsAChangeOfTheDatasetState()
+        {
+            var menus = new DatasetOfflineMenuContainer();
+            // The same host and menu go online, offline and online again, and the rule runs after
+            // each change, so a rule that keeps the state it read first cannot pass.
+            foreach (bool online in new[] { true, false, true })
+            {
+                host.DatasetState = new DatasetState(online);
+
+                host.Calculate(menus.M_DIAG_LOGBOOK, "MenuOnline_Visibility");
+
+                Assert.Equal(online, menus.M_DIAG_LOGBOOK.Visible);
+            }
+        }
+
         [Theory]
         [InlineData(4f)]
         [InlineData(12.5f)]
@@ -200,15 +296,43 @@
         [InlineData((ushort)16, "16")]
         public void RelaySwitchPointIsShownInItsRelaysUnit(ushort unit, string shown)
         {
-            // Value.Value sets the raw unit code inside the second relay's unit object; Calculate
-            // is given index 1 so the rule's {0} paths resolve to that same relay, and the switch
-            // point's Unit must then show the code as text.
-            host.Parameters.P_Relay_Unit[1].Value.Value = unit;
-            DataObjectBase setPoint = host.Parameters.P_Relay_SetPoint[1].Value;
-
-            host.Calculate(setPoint, "CalculateKFloatUnitEnumList", 1);
-
-            Assert.Equal(shown, setPoint.Unit);
+            // For every relay in turn, Value.Value sets the raw unit code inside that relay's unit
+            // object; Calculate is given the relay's index so the rule's {0} paths resolve to that
+            // same relay, and the switch point's Unit must then show the code as text.
+            Assert.True(RelayCount > 1, "only " + RelayCount + " relay");
+            for (int relay = 0; relay < RelayCount; relay++)
+            {
+                host.Parameters.P_Relay_Unit[relay].Value.Value = unit;
+                DataObjectBase setPoint = host.Parameters.P_Relay_SetPoint[relay].Value;
+
+                host.Calculate(setPoint, "CalculateKFloatUnitEnumList", relay);
+
+                Assert.Equal(shown, setPoint.Unit);
+            }
+        }
+
+        [Fact]
+        public void RelayUnitRuleChangesOnlyTheSwitchPointOfItsOwnRelay()
+        {
+            // The relays get the codes 1 and 16 by turns, so neighbouring relays always differ.
+            // Before each relay's rule runs, the Unit of every switch point is noted; afterwards
+            // only that relay's switch point may show a new unit, and every other one must still
+            // show what it showed before, so a {0} path that reaches a neighbour is caught.
+            Assert.True(RelayCount > 1, "only " + RelayCount + " relay");
+            for (int relay = 0; relay < RelayCount; relay++)
+            {
+                var before = host.Parameters.P_Relay_SetPoint.Select(r => r.Value.Unit).ToArray();
+                ushort unit = relay % 2 == 0 ? (ushort)1 : (ushort)16;
+                host.Parameters.P_Relay_Unit[relay].Value.Value = unit;
+
+                host.Calculate(host.Parameters.P_Relay_SetPoint[relay].Value, "CalculateKFloatUnitEnumList", relay);
+
+                for (int other = 0; other < RelayCount; other++)
+                {
+                    string expected = other == relay ? unit.ToString() : before[other];
+                    Assert.Equal(expected, host.Parameters.P_Relay_SetPoint[other].Value.Unit);
+                }
+            }
         }
 
         /// <summary>
